When split nodes are merged back, NUz gives the merged node only what the first piece holds in the insets and border info maps. If that piece has nothing but a later one does, the data is silently lost and the merged node ends up empty. For each map separately, a merged node should get the first value present among its pieces, in order. Pieces whose first entry has a value must merge as they do today, and splitting must not change. Both maps should follow one shared rule, so the duplicate Ova class can go.

The loss happens in Rp, the callback that takes an array of nodes and a single target. In both OvY and Ova it is one statement: read the map at nT[0] and write the result to nU. Nothing looks at nT[1] or beyond, and the summary on each class says as much. If the first piece holds null, null is written to the merged node even when the next piece has a perfectly good value.

The opposite direction explains why this can go unnoticed. RI copies the value of nT to every node in nU, so straight after a split all pieces agree and reading the first one is enough. The pieces only drift apart if something writes to a map between the split and the merge. NUo looks up both NUz.Y and NUz.v, so these maps do matter outside this class, although whether any stage writes to single pieces still has to be checked. Either way, the copying code should not depend on which piece happens to come first.

The rule I want is small: walk the pieces in array order and take the first non-null value. If the first piece has a value, the walk stops there and the result is what it is now. If no piece has one, null is written to the target, which is also what happens now. Only the mixed case changes, and that is exactly the case that loses data.

Take the border info map with three pieces whose values are null, "B1" and "B2". Under the present lines Rp reads null from the first piece and stores null on the merged node. With the new rule the null is skipped, "B1" is found at the second piece, and the merged node gets "B1"; the third piece is never read. If the pieces hold "A" and "B" instead, both the present and the new lines store "A".

I considered combining values, for instance taking the largest insets, and decided against it. The handlers treat map contents as opaque objects and know nothing about their type, so combining would need one rule for insets and another for border info. It would also change merges that work today, because two differing non-null values would no longer resolve to the first. Choosing the first value present needs no knowledge of the contents and leaves those merges alone.

The second question is where the rule lives. OvY and Ova are the same class twice, differing only in whether the map field is called n or E. Correcting Rp in each would work, but it would duplicate a loop as well as a statement, and the two could drift. I would rather have one handler that holds a set of maps and applies the same copying to each of them.

I keep OvY as that handler and let its constructor take any number of maps, so creating it with a single map still compiles. Ova then has no job left and goes, together with the internal field n. Both classes are internal and nested, and Ik creates them itself, so outside references are unlikely, but a search for Ova across the project is worth doing before this lands.

The maps have to stay independent inside the shared handler. The search for a value runs once per map, not once per merge. If the first piece has insets but no border info, the merged node should take its insets from the first piece and its border info from a later one. Picking one winning piece for both maps would bring the same loss back in another form.

Ik has to respect the fact that the insets map is optional. Today it attaches the insets handler only when insetsMap is not null and attaches the border info handler always. The replacement builds the handler over both maps or over borderInfoMap alone, using the same check, and attaches it once. The handler therefore never holds a null map. Insets come first in the pair, matching the order in which the two handlers are attached now.

IR shrinks to match, with one check and one detach in place of two. I leave the sequence around it as it stands: the insets map is released first, then the handler is detached, then the border info map is released, and after that the splitter is cleared. Reordering the cleanup might read better, but it has nothing to do with the lost values. The comments that speak of several handlers need to speak of one.

An empty piece array deserves a deliberate choice. At present nT[0] throws an IndexOutOfRangeException for it. A loop starting at index zero would quietly write null instead and hide a bad call. So I read the first piece outright and let the loop begin at index one, running only while the value is still null. The empty case keeps failing in the same way, and a single piece never enters the loop.

For splitting, the only difference is that the value of nT is read once per map before the loop over nU, not again for each target. Every target still receives that same value, including when nT itself is among the targets, since it would only be handed its own value back. The two callbacks with NHW arrays do nothing today and continue to do nothing.

A test can drive OvY directly with two node maps. It should pin down a merge with null, "B1" and "B2" giving "B1", a merge with "A" and "B" giving "A", and a merge of all nulls giving null even when the target held something before. It should also cover a merge where the two maps find their values at different pieces, a handler built over one map only, and an empty piece array that still throws. A split to several nodes, checked in both maps, guards the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Prepares and undoes node splitting on a gridding. The constructor registers graph maps under Y,
  * only when the graph has Hv.j data, and under v. Ik must come first: it builds an NWU splitter
- * over gridding.d(), marks nodes and edges for it, and attaches handlers that copy map values
- * between nodes; u returns that splitter. IR detaches the handlers, releases the maps and clears
- * the splitter.
+ * over gridding.d(), marks nodes and edges for it, and attaches one handler that copies the values
+ * of the registered maps between nodes; a merged node gets, per map, the first value present among
+ * its pieces. u returns that splitter. IR detaches the handler, releases the maps and clears the
+ * splitter.
  */
 using System;
 
@@ -33,8 +34,7 @@
 		public void t(int value) {}
 		private Ag insetsMap;
 		private Ag borderInfoMap;
-		private NWd insetsHandler;
-		private NWd borderInfoHandler;
+		private NWd copyHandler;
 		public void Ik() {
 			NHk.P(gridding, N);
 			gridding.ff();
@@ -61,11 +61,11 @@
 			}
 			splitter.b();
 			if (insetsMap != null) {
-				insetsHandler = new OvY(insetsMap);
-				splitter.b(insetsHandler);
+				copyHandler = new OvY(insetsMap, borderInfoMap);
+			} else {
+				copyHandler = new OvY(borderInfoMap);
 			}
-			borderInfoHandler = new Ova(borderInfoMap);
-			splitter.b(borderInfoHandler);
+			splitter.b(copyHandler);
 			// Needs a non-empty partition whose first entry maps to at least one node; the
 			// splitter then gets the D value of that node.
 			NHs first = (NHs) partition.gy().it().q;
@@ -76,18 +76,15 @@
 			return splitter;
 		}
 		/// <summary>
-		/// Undoes Ik: the maps are released, the handlers are detached and the splitter is
+		/// Undoes Ik: the maps are released, the handler is detached and the splitter is
 		/// cleared before NIA.q runs.
 		/// </summary>
 		public void IR() {
 			if (insetsMap != null) {
 				graph.uv(insetsMap);
 			}
-			if (insetsHandler != null) {
-				splitter.a(insetsHandler);
-			}
-			if (borderInfoHandler != null) {
-				splitter.a(borderInfoHandler);
+			if (copyHandler != null) {
+				splitter.a(copyHandler);
 			}
 			graph.uv(borderInfoMap);
 			splitter.D();
@@ -101,45 +98,41 @@
 		}
 		internal sealed class OvY : NWd {
 			/// <summary>
-			/// RI copies nT's value to every node in nU; Rp copies only nT[0]'s value to nU and
-			/// ignores later entries; the two NHW-array callbacks do nothing.
+			/// Each map is handled on its own. RI copies nT's value to every node in nU; Rp gives
+			/// nU the first non-null value found in nT, or null when no entry has one; the two
+			/// NHW-array callbacks do nothing.
 			/// </summary>
 			public void RI(Nz nT, Nz[] nU) {
-				for (int i = 0; i < nU.Length; i++) {
-					n.Q(nU[i], n.Q(nT));
+				foreach (Ag map in maps) {
+					object value = map.Q(nT);
+					for (int i = 0; i < nU.Length; i++) {
+						map.Q(nU[i], value);
+					}
 				}
 			}
 			public void Rp(Nz[] nT, Nz nU) {
-				n.Q(nU, n.Q(nT[0]));
+				foreach (Ag map in maps) {
+					map.Q(nU, FirstValue(map, nT));
+				}
+			}
+			/// <summary>
+			/// Reads the pieces in array order and stops at the first non-null value. The array
+			/// must hold at least one node.
+			/// </summary>
+			private static object FirstValue(Ag map, Nz[] pieces) {
+				object value = map.Q(pieces[0]);
+				for (int i = 1; value == null && i < pieces.Length; i++) {
+					value = map.Q(pieces[i]);
+				}
+				return value;
 			}
 			public void sI(Nz nT, NHW[] nU, NHW[] nV) {
 			}
 			public void sp(Nz nT, NHW[] nU, NHW[] nV) {
 			}
-			internal Ag n;
-			internal OvY(Ag map) {
-				n = map;
-			}
-		}
-		internal sealed class Ova : NWd {
-			/// <summary>
-			/// Same copying rules as OvY, applied to the border info map.
-			/// </summary>
-			public void RI(Nz nT, Nz[] nU) {
-				for (int i = 0; i < nU.Length; i++) {
-					E.Q(nU[i], E.Q(nT));
-				}
-			}
-			public void Rp(Nz[] nT, Nz nU) {
-				E.Q(nU, E.Q(nT[0]));
-			}
-			public void sI(Nz nT, NHW[] nU, NHW[] nV) {
-			}
-			public void sp(Nz nT, NHW[] nU, NHW[] nV) {
-			}
-			internal Ag E;
-			internal Ova(Ag map) {
-				E = map;
+			private readonly Ag[] maps;
+			internal OvY(params Ag[] maps) {
+				this.maps = maps;
 			}
 		}
 	}
